Look input and examine input each carry their own copy of the same arithmetic: read the look axis, then multiply it by a sensitivity pair, component by component. A later change to how the axis is scaled could easily reach one and miss the other, so that looking and examining drift apart. State that rule once for both, and keep the values callers receive unchanged.

There are two getters here with the same body. Each copies `_inputLook.Value` into a local, fetches a sensitivity pair into a second local, multiplies `x` by `x` and `y` by `y`, and returns the result. The only real difference is the pair: one getter takes `activeLookSensitivity`, the other `activeExamineSensitivity`. Nothing computes a wrong value today. The weakness is that the scaling rule lives in two places, so someone who adds, say, an inverted vertical axis or a response curve has to remember both, and nothing would flag it if only one were updated.

I want a single private method that takes a sensitivity pair, reads the look axis and returns the scaled vector. Each getter then becomes one line that says which pair it uses, which is the only thing a reader needs to learn there. The obvious alternative is to call `Vector2.Scale` directly in both getters. That is shorter still, but each getter would go on choosing the axis and the operation for itself, so a later adjustment would again have to be made twice. Passing the pair in also keeps the helper away from the question of which device is active; that choice stays behind the two active sensitivity properties, which I leave alone.

Take an axis value of (0.5, -0.25) and a pair of (120, 120). The present look getter gives 0.5 times 120 and -0.25 times 120, so (60, -30), and the shared method gives the same. With an uneven examine pair of (200, 80) and an axis value of (0.25, 0.5), the present examine getter returns (50, 40), and so does the new path. A zero axis still yields zero, and signs carry through as before, because the two multiplications are the same operations on the same operands. `Vector2` is a value type, so scaling the local in the helper does not write back to the action, just as it does not now.

One small thing does shift: the sensitivity pair is now evaluated before the axis is read, where today the axis comes first. Both are reads made back to back within one getter call, and input state is probably refreshed once per frame rather than in between, so I don't expect a caller to notice. The worked example in the look getter's comment describes the multiplication, so it belongs with the shared method. I drop its mention of a gamepad there, since the helper only sees a pair and knows nothing about devices.

The game manager exposes its controls object through a public property, so both getters have to keep their names and types, and they do; the new method is private. A test should use different pairs for look and examine, each with unequal components, and an axis value with one negative component. That would catch a getter handed the wrong pair as well as swapped components, which the equal value of 120 in the example would hide. It should also check that reading one getter leaves the other's result unchanged.

@@ -96,14 +96,7 @@
     {
         get
         {
-            // Example: with a gamepad active and controller sensitivity at (120, 120), an axis
-            // value of (0.5, -0.25) yields (60, -30).
-            Vector2 look = _inputLook.Value;
-            Vector2 sensitivity = activeLookSensitivity;
-            look.x *= sensitivity.x;
-            look.y *= sensitivity.y;
-
-            return look;
+            return ScaleLookAxis(activeLookSensitivity);
         }
     }
 
@@ -126,13 +119,22 @@
     {
         get
         {
-            Vector2 look = _inputLook.Value;
-            Vector2 sensitivity = activeExamineSensitivity;
-            look.x *= sensitivity.x;
-            look.y *= sensitivity.y;
-
-            return look;
-        }
+            return ScaleLookAxis(activeExamineSensitivity);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the current look axis by the given sensitivity pair, component by component.
+    /// Look and examine input both go through here.
+    /// </summary>
+    private Vector2 ScaleLookAxis(Vector2 sensitivity)
+    {
+        // Example: a sensitivity of (120, 120) turns an axis value of (0.5, -0.25) into (60, -30).
+        Vector2 look = _inputLook.Value;
+        look.x *= sensitivity.x;
+        look.y *= sensitivity.y;
+
+        return look;
     }
 
     /// <summary>
